The mass edit panel for player attributes treats goalkeeping and technical changes as one block. Anyone who has set up changes in both groups and wants to run only one must clear the other by hand, attribute by attribute, or reset everything and start again. Let each group be left out of a run independently, without losing what has been entered for it. Both groups should take part by default, so existing use behaves as it does today, and resetting the panel should bring both back in. The choice must be bindable from the view like the attributes.

Apply in this view model takes a sequence of players and sends it through one ChangeValue call per attribute. The goalkeeping calls run first, from AerialAbility to Throwing, and the technical calls are then chained onto that result, starting with Corners and Crossing. Nothing in between asks whether the user wants the group at all. The only say the user has is in the individual SetValue objects, 25 of them.

That is awkward because the two groups serve different kinds of player. Somebody who prepares goalkeeping and technical changes together, then wants to run just the technical ones over a set of outfield players, has to neutralise eleven goalkeeping entries by hand. ResetFilters is no help here, since it replaces the technical entries as well. What is missing is a way to hold a group back while its entries stay in place.

I want two boolean properties, IncludeGoalKeeper and IncludeTechnical, written in the same field and property form as the attributes so the view can bind to them. RaiseAndSetIfChanged is used here with SetValue fields, and I need it to accept a bool by reference. The advanced search view model calls a method of that name for a property that holds a whole child view model, so it is probably generic and a bool should fit. The compiler settles that at once.

The check belongs in Apply and not in the SetValue objects. I could have the switch replace each SetValue in the group with a blank one, but that discards the entered values, which is exactly what the user wants to avoid. I could also pass a neutral SetValue to every call while a group is off, but that puts a condition on every link and leans on how ChangeValue treats such a value. Leaving the calls out altogether is simpler and needs no knowledge of ChangeValue.

Another tempting form is to build the goalkeeping chain first and then pick between the chained and the unchained sequence. I avoid that because I have not checked whether ChangeValue works lazily. If it changed players as soon as it is called, a switched-off group would still be written. The condition therefore has to stand in front of the calls, so that no goalkeeping call happens when the switch is off.

For the goalkeeping group that means an if block around the existing chain. The technical group is the last one, so an early return of items before its chain does the same job and leaves the long chain as it is. If a third group ever followed, that return would have to become a block too. I accept that, because the class is about these two groups and the guard is easy to turn round.

Take a player with Handling 8 and Corners 9, and suppose the panel is set so that Handling becomes 15 and Corners becomes 12. Today, once the returned sequence has been run through, the player has 15 and 12, and there is no way to ask for only one of them without touching the other entry. With IncludeGoalKeeper false, the Handling call is never made, so Handling remains 8 while Corners still becomes 12. With IncludeTechnical false instead, the result is 15 and 9. Setting the switch back to true brings the held-back change in again, because the SetValue behind it was never replaced.

With both switches off, Apply returns the very sequence it was given. Today it always returns whatever the last ChangeValue call produces. That is a reasonable meaning for "change nothing", and a caller that just enumerates the result should notice no difference. The summary on Apply says that callers receive what the last call returns, so it has to mention this case or it becomes wrong.

The default matters most for compatibility. A bool field starts as false, which would silently turn the whole panel off, so both switches must be true before anyone calls Apply. The constructor already does nothing but call ResetFilters, so assigning true there covers a new instance and a reset together. The mass edit view model for players creates this object with the parameterless constructor and calls ResetFilters on it, and both calls keep working and end with both groups taking part.

Turning the switches back on during a reset is a deliberate choice. If a reset left a group off, the user would enter new values afterwards and see them ignored because of a switch turned off earlier. A reset should bring the panel back to its starting state, and the starting state is that both groups count. The switches are read when Apply is called, just as the SetValue properties are, so flipping one later does not affect a sequence that Apply has already returned.

Some comments have to follow. The header says ResetFilters gives every property a new SetValue, and the remark by the Technique assignment says the same of every property that Apply reads; neither holds once two of the properties are booleans. The remark that items carries all 25 links at the technical chain is also only true when the goalkeeping group is on. The view itself probably needs two check boxes bound to the new properties, which is separate work; until then both groups stay on.

Tests should pin down four things. A fresh instance has both switches true and applies changes from both groups. Turning off either one leaves that group's attributes alone and still applies the other, checked in both directions because the two guards are written differently. With both off, the returned reference is the one passed in. Finally, switching a group off and on again keeps the same SetValue instance, while ResetFilters after switching off sets both properties back to true.

@@ -1,11 +1,13 @@
 /*
  * Holds one SetValue for each goalkeeping and technical player attribute, 25 in all, and
  * implements IItemFilterChain<Player> by running a sequence of players through ChangeValue once
- * for each attribute. The constructor calls ResetFilters, which gives every property a new
+ * for each attribute. The constructor calls ResetFilters, which gives every attribute a new
  * SetValue bounded 1 to 20, so Apply never meets an unset property on a fresh instance. Each
  * property setter goes through RaiseAndSetIfChanged, so binding code sees replacements made by
  * ResetFilters or by the view. Apply pairs each SetValue with a getter and a setter on the
- * player's GoalKeeperAttributes or TechnicalAttributes and returns the resulting sequence.
+ * player's GoalKeeperAttributes or TechnicalAttributes and returns the resulting sequence. The
+ * IncludeGoalKeeper and IncludeTechnical switches decide which of the two groups take part; both
+ * are on in a fresh instance and after ResetFilters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 		/// </summary>
 		public TechnicalAndGoalKeeperViewModel() => ResetFilters();
 
+		#region Groups
+
+		/// <summary>
+		/// Switches for the two attribute groups. Apply makes no ChangeValue call for a group that
+		/// is switched off, while the SetValues of that group keep what was entered in them.
+		/// </summary>
+		private bool includeGoalKeeper;
+		public bool IncludeGoalKeeper
+		{
+			get => includeGoalKeeper;
+			set => this.RaiseAndSetIfChanged(ref includeGoalKeeper, value);
+		}
+
+		private bool includeTechnical;
+		public bool IncludeTechnical
+		{
+			get => includeTechnical;
+			set => this.RaiseAndSetIfChanged(ref includeTechnical, value);
+		}
+
+		#endregion Groups
+
 		#region GoalKeeper
 
 		/// <summary>
@@ -219,10 +243,12 @@
 		#endregion Technical
 
 		/// <summary>
-		/// Builds its result by passing the sequence through one ChangeValue call per attribute.
+		/// Builds its result by passing the sequence through one ChangeValue call per attribute in
+		/// each group that is switched on.
 		/// Each call gets that attribute's SetValue, a getter that reads the current value from a
 		/// player and a setter that writes a new one. Callers receive whatever sequence the last
-		/// call returns, so whether and when players change depends on ChangeValue.
+		/// call returns, or the one they passed in when both groups are off, so whether and when
+		/// players change depends on ChangeValue.
 		/// </summary>
 		public IEnumerable<Player> Apply(IEnumerable<Player> items)
 		{
@@ -231,25 +257,35 @@
 			// The eleven goalkeeping links come first, and each one feeds the next. The getter and
 			// setter of a link must name the same attribute, or the value read and the value
 			// written would belong to different members.
-			items = items
-				.ChangeValue(AerialAbility, p => p.GoalKeeperAttributes.AerialAbility, (p, value) => p.GoalKeeperAttributes.AerialAbility = value)
-				.ChangeValue(CommandOfArea, p => p.GoalKeeperAttributes.CommandOfArea, (p, value) => p.GoalKeeperAttributes.CommandOfArea = value)
-				.ChangeValue(Communication, p => p.GoalKeeperAttributes.Communication, (p, value) => p.GoalKeeperAttributes.Communication = value)
-				.ChangeValue(Eccentricity, p => p.GoalKeeperAttributes.Eccentricity, (p, value) => p.GoalKeeperAttributes.Eccentricity = value)
-				.ChangeValue(Handling, p => p.GoalKeeperAttributes.Handling, (p, value) => p.GoalKeeperAttributes.Handling = value)
-				.ChangeValue(Kicking, p => p.GoalKeeperAttributes.Kicking, (p, value) => p.GoalKeeperAttributes.Kicking = value)
-				.ChangeValue(OneOnOnes, p => p.GoalKeeperAttributes.OneOnOnes, (p, value) => p.GoalKeeperAttributes.OneOnOnes = value)
-				.ChangeValue(Reflexes, p => p.GoalKeeperAttributes.Reflexes, (p, value) => p.GoalKeeperAttributes.Reflexes = value)
-				.ChangeValue(RushingOut, p => p.GoalKeeperAttributes.RushingOut, (p, value) => p.GoalKeeperAttributes.RushingOut = value)
-				.ChangeValue(TendencyToPunch, p => p.GoalKeeperAttributes.TendencyToPunch, (p, value) => p.GoalKeeperAttributes.TendencyToPunch = value)
-				.ChangeValue(Throwing, p => p.GoalKeeperAttributes.Throwing, (p, value) => p.GoalKeeperAttributes.Throwing = value);
+			if (IncludeGoalKeeper)
+			{
+				items = items
+					.ChangeValue(AerialAbility, p => p.GoalKeeperAttributes.AerialAbility, (p, value) => p.GoalKeeperAttributes.AerialAbility = value)
+					.ChangeValue(CommandOfArea, p => p.GoalKeeperAttributes.CommandOfArea, (p, value) => p.GoalKeeperAttributes.CommandOfArea = value)
+					.ChangeValue(Communication, p => p.GoalKeeperAttributes.Communication, (p, value) => p.GoalKeeperAttributes.Communication = value)
+					.ChangeValue(Eccentricity, p => p.GoalKeeperAttributes.Eccentricity, (p, value) => p.GoalKeeperAttributes.Eccentricity = value)
+					.ChangeValue(Handling, p => p.GoalKeeperAttributes.Handling, (p, value) => p.GoalKeeperAttributes.Handling = value)
+					.ChangeValue(Kicking, p => p.GoalKeeperAttributes.Kicking, (p, value) => p.GoalKeeperAttributes.Kicking = value)
+					.ChangeValue(OneOnOnes, p => p.GoalKeeperAttributes.OneOnOnes, (p, value) => p.GoalKeeperAttributes.OneOnOnes = value)
+					.ChangeValue(Reflexes, p => p.GoalKeeperAttributes.Reflexes, (p, value) => p.GoalKeeperAttributes.Reflexes = value)
+					.ChangeValue(RushingOut, p => p.GoalKeeperAttributes.RushingOut, (p, value) => p.GoalKeeperAttributes.RushingOut = value)
+					.ChangeValue(TendencyToPunch, p => p.GoalKeeperAttributes.TendencyToPunch, (p, value) => p.GoalKeeperAttributes.TendencyToPunch = value)
+					.ChangeValue(Throwing, p => p.GoalKeeperAttributes.Throwing, (p, value) => p.GoalKeeperAttributes.Throwing = value);
+			}
 
 			#endregion GoalKeeper
 
 			#region Technical
 
-			// The fourteen technical links are chained onto the goalkeeping result, so items now
-			// carries all 25 links; each getter and setter pair targets p.TechnicalAttributes.
+			// With the technical group switched off, the sequence is finished at this point: it
+			// carries the goalkeeping links, or none when that group is off as well.
+			if (!IncludeTechnical)
+			{
+				return items;
+			}
+
+			// The fourteen technical links are chained onto whatever the goalkeeping part left in
+			// items; each getter and setter pair targets p.TechnicalAttributes.
 			items = items
 				.ChangeValue(Corners, p => p.TechnicalAttributes.Corners, (p, value) => p.TechnicalAttributes.Corners = value)
 				.ChangeValue(Crossing, p => p.TechnicalAttributes.Crossing, (p, value) => p.TechnicalAttributes.Crossing = value)
@@ -309,9 +345,13 @@
 			Passing = new SetValue { Minimum = 1, Maximum = 20 };
 			PenaltyTaking = new SetValue { Minimum = 1, Maximum = 20 };
 			Tackling = new SetValue { Minimum = 1, Maximum = 20 };
-			// Last of the 25 assignments; after this line, every property that Apply reads holds a
-			// new SetValue.
+			// Last of the 25 attribute assignments; after this line, each of those properties holds
+			// a new SetValue.
 			Technique = new SetValue { Minimum = 1, Maximum = 20 };
+			// Both groups take part again, so a value entered after a reset is not held back by a
+			// switch that was turned off before it.
+			IncludeGoalKeeper = true;
+			IncludeTechnical = true;
 		}
 	}
 }
